The tests for invalid requests mostly stop at the status code or a single message. A disabled rule that is refused, a duplicate or blank rule name, an unknown order, rule or template, and a refused bulk status change could each leave something behind, and the tests would still pass. A rule run that fails is checked on its first result only. We want these tests to show that a refused or failed request leaves rules, templates, run history and orders as they were, and that a failing run reports on every order.

The refusal tests here mostly prove only that the API says no. In ErrorPaths the duplicate name and the blank name are posted, a BadRequest is expected, and the test moves on. The same goes for the NotFound calls on order 0, on a template made from rule 0 and on applying template 0. An endpoint that writes first and validates afterwards gives exactly those status codes, so these tests cannot tell a clean refusal from one that leaves half its work in the database.

The failing run has a related gap. The rule named Nowhere has no conditions, so it runs on every order, yet only element 0 of the reply has its message read. If the second order came back without a message, or the third were missing from the reply, nothing would fail. The orders themselves are never read afterwards either, although the whole point of a failed SetStatus is that they stay put.

Two examples show the difference. Suppose the API stores the rule named " " and then answers 400: the present lines pass, because the status matches. With the new lines the rule names of the project come back as "Nowhere" and " ", which is not the expected single "Nowhere", and the test fails. Suppose instead that a refused bulk change to Open clears Severity on its way out: today only Status is compared, "Done" equals "Done", and the test passes. Comparing the whole State tuple against Done, the quoted low and null catches it.

For the failing run I take the state of all orders before the call and compare it with the state afterwards, rather than spelling out each expected tuple. What matters there is that nothing moved, and a snapshot says that directly and does not repeat the seed values. In the bulk edit test the expected tuple already stands a few lines above, so I write it out again; there the literal is the clearer choice. The messages are compared as a full list with one entry per order, which still covers the old check on the first entry.

The disabled rule needs a different witness. Its rule carries no actions, so reading the orders would prove nothing: they stay the same whether it runs or not. The run history is what would give a stray run away, so I count its runs before and after the two refused calls. A count that never moves would make that check empty, so I enable the rule again, run it on the same order, expect the same answer of 1 as before the rule was disabled, and expect the count to go up by one. That relies on a run which selects no order still being recorded, which I believe it is.

Counting runs and listing the rule names of a project are each needed more than once, so they become two small private helpers next to Names, built on Call like the others. I compare run counts relative to a value read just before the refused call instead of fixing a number, so the check does not depend on how many runs came earlier in the test. The history entries of the order in the bulk edit test are counted the same way, by a local function, since only that test needs such a count more than once.

The order of the checks in ErrorPaths matters a little. The rule names are read once after the two bad creations and once more at the end, after applying the unknown template, so a failure points at the request that caused it. The template with the missing rule gets its unique name in a variable, because the test has to look for that name in the template list afterwards; searching by that name also keeps templates made by other tests from disturbing the check.

All the existing status expectations stay. What I am assuming is that the services validate before they save, in particular that a template with an unknown rule is never stored, that an unknown order leaves no run, and that a refused bulk change writes no history entry. That is probably so, but it still has to be checked by running the tests. If one of them fails, I would treat it as a fault in the service and not loosen the test, since leftovers from a refused request are exactly what these cases should pin down.

@@ -145,6 +145,20 @@
         private string[] Names(JToken list, string name = "name") => list.Select(t => (string)t[name]).ToArray();
 
         /// <summary>
+        /// Lists the names of the project's rules, so that a test can show that a refused request
+        /// added none.
+        /// </summary>
+        private async Task<string[]> RuleNames(int project) =>
+            Names((await Call("GET", $"api/Project/{project}/businessrules"))["items"]);
+
+        /// <summary>
+        /// Counts the runs in the rule's history. Compare it with a count taken earlier to see
+        /// whether a call was recorded as a run.
+        /// </summary>
+        private async Task<int> RunCount(int rule) =>
+            (await Call("GET", $"api/BusinessRule/{rule}/history"))["runs"].Count();
+
+        /// <summary>
         /// Reads the status name and the raw stored Severity and Assignee texts from the database.
         /// An attribute with no value row gives null.
         /// </summary>
@@ -289,9 +303,16 @@
             Assert.Equal(1, (int)await Call("POST", $"api/BusinessRule/{id}/executebyorderid/{d.Orders[0]}"));
 
             await Call("POST", $"api/BusinessRule/{id}/disable");
+            var runs = await RunCount(id);
             // Once disabled, the rule is refused with 400 by both execute routes.
             await Call("POST", $"api/BusinessRule/{id}/execute", status: HttpStatusCode.BadRequest);
             await Call("POST", $"api/BusinessRule/{id}/executebyorderid/{d.Orders[0]}", status: HttpStatusCode.BadRequest);
+            // The rule has no actions, so only its history can show that it did not run.
+            Assert.Equal(runs, await RunCount(id));
+            // Enabled again, it runs as before, and that run is recorded.
+            await Call("POST", $"api/BusinessRule/{id}/enable");
+            Assert.Equal(1, (int)await Call("POST", $"api/BusinessRule/{id}/executebyorderid/{d.Orders[0]}"));
+            Assert.Equal(runs + 1, await RunCount(id));
         }
 
         [Fact]
@@ -347,11 +368,14 @@
             Assert.Equal(("Done", "\"low\"", null), State(d.Orders[0]));
             Assert.Equal(("Done", "\"low\"", null), State(d.Orders[2]));
 
-            // Done has no transition to Open, so this change is refused with result 2 and the
-            // status stays Done.
+            int Changes() => _app.Db(c => c.History.Count(h => h.EntityId == d.Orders[0] && h.Subject == ActionSubjectType.Order));
+            var changes = Changes();
+            // Done has no transition to Open, so this change is refused with result 2. The order
+            // stays as it was and its history gets no entry.
             var refused = (await Call("POST", "api/BulkEdit/execute", new { orderIds = new[] { d.Orders[0] }, actions = new[] { new { type = "SetStatus", value = "Open" } } })).Single();
             Assert.Equal(2, (int)refused["result"]);
-            Assert.Equal("Done", State(d.Orders[0]).Status);
+            Assert.Equal(("Done", "\"low\"", null), State(d.Orders[0]));
+            Assert.Equal(changes, Changes());
         }
 
         [Fact]
@@ -393,19 +417,31 @@
             // SetStatus names a status the type does not have, and the rule has no conditions, so
             // it runs on every order.
             var id = await RuleAsync(d.Project, "Nowhere", null, new { type = "SetStatus", value = "Nowhere" });
-            // The failure comes back as a message on the order's result entry, not as an HTTP
-            // error.
-            Assert.Equal("The order type has no status Nowhere", (string)(await Call("POST", $"api/BusinessRule/{id}/execute"))[0]["message"]);
+            var before = d.Orders.Select(o => State(o)).ToArray();
+            // The failure comes back as a message on every order's result entry, not as an HTTP
+            // error, and the orders stay as they were.
+            var failed = await Call("POST", $"api/BusinessRule/{id}/execute");
+            Assert.Equal(Enumerable.Repeat("The order type has no status Nowhere", d.Orders.Length), Names(failed, "message"));
+            Assert.Equal(before, d.Orders.Select(o => State(o)).ToArray());
             // A second rule named Nowhere in the same project is refused with 400.
             await Call("POST", $"api/Project/{d.Project}/businessrules", new { name = "Nowhere" }, HttpStatusCode.BadRequest);
             // A blank name is also refused with 400.
             await Call("POST", $"api/Project/{d.Project}/businessrules", new { name = " " }, HttpStatusCode.BadRequest);
+            // Neither refused rule was stored.
+            Assert.Equal(new[] { "Nowhere" }, await RuleNames(d.Project));
             await Call("GET", "api/BusinessRule/0", status: HttpStatusCode.NotFound);
+            // An unknown order is not recorded as a run of the rule.
+            var runs = await RunCount(id);
             await Call("POST", $"api/BusinessRule/{id}/executebyorderid/0", status: HttpStatusCode.NotFound);
+            Assert.Equal(runs, await RunCount(id));
             // A runId that is not a valid run id answers 404 rather than 400.
             await Call("GET", "api/BusinessRule/affectedorders?runId=none", status: HttpStatusCode.NotFound);
-            await Call("POST", "api/BusinessRulesTemplate", new { name = "T" + Guid.NewGuid(), businessRuleIds = new[] { 0 } }, HttpStatusCode.NotFound);
+            // A template of an unknown rule is not stored, not even without rules.
+            var template = "T" + Guid.NewGuid();
+            await Call("POST", "api/BusinessRulesTemplate", new { name = template, businessRuleIds = new[] { 0 } }, HttpStatusCode.NotFound);
+            Assert.DoesNotContain(template, Names(await Call("GET", "api/BusinessRulesTemplate")));
             await Call("POST", $"api/BusinessRulesTemplate/project/{d.Project}/apply", new[] { 0 }, HttpStatusCode.NotFound);
+            Assert.Equal(new[] { "Nowhere" }, await RuleNames(d.Project));
         }
     }
 }
